The mobile announcement notification settings are not read reliably. A count of " off " with stray spaces is rejected and the default of 3 applies, and "CONTINUOUS" in capitals can go unrecognised when the server runs under a Turkish culture. A negative interval is accepted as it stands, although a negative count is refused. Stray spaces, letter case and server language should not change what a setting means, and a negative interval should fall back to 5 with a warning. Both warnings should say that a non-negative integer is needed. Every setting that works today must keep its result.

The announcement settings are two attributes on one notification parameter, and the constructor reads them by two different routes. The count goes through TryConvertCountToInteger, which knows three keywords and refuses negative numbers. The interval goes straight to int.TryParse and takes whatever integer comes out. Each route then carries its own copy of the fallback and the warning. The problems in the task all come from these two paths having separate and slightly different ideas of what a usable value is.

The first weakness is whitespace. The keyword tests compare countStr.ToLower() with "off", "once" and "continuous" without trimming, while int.TryParse tolerates spaces around a number. So " 4 " is read as 4 but " off " matches no keyword, fails to parse as a number and ends up as the default. An administrator who asks for no notifications then gets three, which is close to the opposite of what the setting says.

The second weakness is the use of ToLower() without a culture. It follows the current culture of the thread, and under Turkish rules a capital I becomes a dotless ı. "CONTINUOUS" then turns into "contınuous", which is not equal to "continuous", so the count again falls back to 3. "Continuous" with a lower-case i survives, which makes the fault harder to recognise. A web application probably runs some requests under the user's culture, so the result could even differ between requests.

The third weakness is the interval. The comment in the constructor says outright that negatives are accepted, and the code does just that: "-5" gives an interval of -5 and no warning. I see no sensible meaning for a negative time between notifications, and the count beside it already treats a negative number as unusable. The fallback to 5 exists for exactly this sort of value, so the interval should follow the same rule as the count.

I could patch each point where it stands: a Trim here, ToLowerInvariant there, and an extra comparison in the interval condition. That would work, but it leaves two routes and two copies of the warning, which is how the rules drifted apart. I prefer one private method, ReadNotificationSetting, that takes the attribute name, the raw text, the accepted keywords and the default, and returns the final number. The constructor is then left with two assignments that differ only in those inputs.

The keywords fit better as data than as a chain of branches that each set a number and a flag. A static dictionary built with StringComparer.OrdinalIgnoreCase holds "off" as 0, "once" as 1 and "continuous" as 99999, the same numbers as now. The ordinal comparer removes the dependence on culture altogether, because it never asks the current culture how to lower a letter. Lowering with the invariant culture would also cure the Turkish case, but the lookup would then still need a converted copy of the text.

The interval has no keywords, and I do not want "once" or "off" to become valid there by accident. It therefore passes null, and the method skips the lookup in that case. An empty dictionary would do the same job, but null says more plainly that the attribute takes numbers only. The condition assigns number on either side before it is used, so the compiler is satisfied without a dummy initial value.

Taking " Off " as the count, the present code lowers it to " off ", finds no match, fails to parse it and settles on 3 with a warning. With the new method the text is trimmed to "Off", the dictionary finds it regardless of case, and the count is 0 with no warning. Taking "-5" as the interval, the present code stores -5 silently. The new method parses -5, sees that it is below zero, logs the warning and returns 5.

Null and empty text need care because Trim cannot be called on null. The method replaces null with an empty string before trimming, and an empty string matches no keyword and does not parse, so a missing count still gives 3 and a missing interval still gives 5. The warning receives the raw value, not the trimmed one, so whoever reads the log sees what is really in the configuration. A number too large for an int also fails to parse and takes the default, as it does today.

Zero deserves a deliberate decision. For the count it means off, and it is accepted now. For the interval it is accepted now as well, and I leave it so: the task concerns negative values, and refusing zero would change a setting that somebody may be using on purpose. The comparison is therefore number >= 0 for both attributes, the same bound the count already uses.

The warning text needs a small change. Telling someone that "-5" cannot be converted to an integer is plainly untrue, and the present code already says this about a negative count. Saying "to a non-negative integer" is correct for every rejected value. The placeholders and their order stay the same, and the attribute name now arrives as an argument, so each message still names the attribute at fault. The count is still read before the interval, so two bad values are still reported in that order.

Since the result is now returned instead of written through an out parameter, the two backing fields have no purpose. Both properties can take the get and private set form that their neighbours use, and they keep their names, type and public getters, so callers are unaffected. The description of the count values moves to the public property, where a reader is more likely to look for it, and the interval gains a short one of its own. The summary at the top of the file should also state the non-negative rule.

The settings tests already expect "Continuous" with "soon" to give 99999 and 5, and "-2" with "7" to give 3 and 7; both pairs come out the same under the new method. I would add " off " for a count of 0, "-5" for an interval of 5, and "0" for an interval that stays 0. A case that sets the current culture to tr-TR and reads "CONTINUOUS" should give 99999, and it is the one most worth having, because it fails today and a developer's own machine would rarely reveal it. An interval of "once" should give 5, which pins the keywords to the count alone.

@@ -1,8 +1,9 @@
 /*
  * Reads the mobile web settings once, in the constructor, from the configuration component at
  * ConfigurationLocatorKey, and exposes them as read-only properties. GetVisibleFields builds the
- * field list for each view. The announcement notification count and interval are parsed, and a
- * value that cannot be used falls back to its default with a logged warning. The comma-separated
+ * field list for each view. The announcement notification count and interval must be non-negative
+ * numbers, or a keyword for the count, and a value that cannot be used falls back to its default
+ * with a logged warning. The comma-separated
  * culture list for number input fields is trimmed and lower-cased.
  */
 using System;
@@ -36,11 +37,16 @@
 		public const string Auto = "auto";
 
 		/// <summary>
-		/// Set in the constructor: the count is 0 for "off", 1 for "once", 99999 for "continuous",
-		/// otherwise a non-negative number or the default 3.
+		/// The words accepted in place of a number for the notification count. They match in any case
+		/// and under any server culture.
 		/// </summary>
-		private int _announcementNotificationCount;
-		private int _announcementNotificationInterval;
+		private static readonly Dictionary<string, int> NotificationCountKeywords =
+			new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "off", 0 },
+				{ "once", 1 },
+				{ "continuous", 99999 }
+			};
 
 		public MobileConfiguration()
 			: base(ConfigurationLocatorKey)
@@ -54,21 +60,11 @@
 
 			var announcementsConfig = ComponentRootSection.GetSubsection(AnnouncementsSectionName);
 			var notification = announcementsConfig.GetParameter(NotificationParameterName);
-			// A negative, empty or non-numeric count falls back to 3 with a warning.
-			if (!TryConvertCountToInteger(notification.GetAttributeValue(CountAttributeName), out _announcementNotificationCount))
-			{
-				_announcementNotificationCount = DefaultAnnouncementNotificationCount;
-				Log.Warn("Unable to convert the mobile web configuration attribute {0}.{1}.{2} with value '{3}' to an integer. Using default value of {4}",
-					AnnouncementsSectionName, NotificationParameterName, CountAttributeName, notification.GetAttributeValue(CountAttributeName),  DefaultAnnouncementNotificationCount);
-			}
-			// The interval accepts any integer, negatives included; only unparseable text falls
-			// back to 5.
-			if (!int.TryParse(notification.GetAttributeValue(IntervalAttributeName), out _announcementNotificationInterval))
-			{
-				_announcementNotificationInterval = DefaultAnnouncementNotificationInterval;
-				Log.Warn("Unable to convert the mobile web configuration attribute {0}.{1}.{2} with value '{3}' to an integer. Using default value of {4}", 
-					AnnouncementsSectionName, NotificationParameterName, IntervalAttributeName, notification.GetAttributeValue(IntervalAttributeName), DefaultAnnouncementNotificationInterval);
-			}
+			AnnouncementNotificationCount = ReadNotificationSetting(CountAttributeName,
+				notification.GetAttributeValue(CountAttributeName), NotificationCountKeywords, DefaultAnnouncementNotificationCount);
+			// The interval has no keywords; it is a plain number.
+			AnnouncementNotificationInterval = ReadNotificationSetting(IntervalAttributeName,
+				notification.GetAttributeValue(IntervalAttributeName), null, DefaultAnnouncementNotificationInterval);
 
 			var miscConfig = ComponentRootSection.GetSubsection(MiscellaneousSectionName);
 			// For example, " en-US, fr-FR ," becomes ["en-us", "fr-fr"]; empty entries are dropped
@@ -84,8 +80,15 @@
 		public ArrayList ViewFileFields { get; private set; }
 		public ArrayList ViewTitleFields { get; private set; }
 		public ArrayList ViewTrackedItemFields { get; private set; }
-		public int AnnouncementNotificationCount { get { return _announcementNotificationCount; } }
-		public int AnnouncementNotificationInterval { get { return _announcementNotificationInterval; } }
+		/// <summary>
+		/// 0 for "off", 1 for "once", 99999 for "continuous", otherwise a non-negative number or the
+		/// default 3.
+		/// </summary>
+		public int AnnouncementNotificationCount { get; private set; }
+		/// <summary>
+		/// A non-negative number, or the default 5.
+		/// </summary>
+		public int AnnouncementNotificationInterval { get; private set; }
 		public List<string> UseNumberInputFieldsForCultures { get; private set; }
 
 		/// <summary>
@@ -109,37 +112,23 @@
 		}
 
 		/// <summary>
-		/// Returns false for null, empty, negative or non-numeric text, and matches the keywords
-		/// case-insensitively. On failure, countValue may hold the default, 0, or the negative
-		/// number, so the constructor replaces it.
+		/// Converts one attribute of the announcement notification parameter, ignoring surrounding
+		/// spaces. Null, empty, negative or non-numeric text that is not one of the keywords gives
+		/// the default and a warning. Pass null for keywords when only numbers are accepted.
 		/// </summary>
-		private bool TryConvertCountToInteger(string countStr, out int countValue)
+		private int ReadNotificationSetting(string attributeName, string configuredValue, Dictionary<string, int> keywords, int defaultValue)
 		{
-			bool ret = false;
-			countValue = DefaultAnnouncementNotificationCount;
-			if (!string.IsNullOrEmpty(countStr))
+			string text = (configuredValue ?? string.Empty).Trim();
+			int number;
+			if ((keywords != null && keywords.TryGetValue(text, out number))
+				|| (int.TryParse(text, out number) && number >= 0))
 			{
-				if (countStr.ToLower() == "off")
-				{
-					countValue = 0;
-					ret = true;
-				}
-				else if (countStr.ToLower() == "once")
-				{
-					countValue = 1;
-					ret = true;
-				}
-				else if (countStr.ToLower() == "continuous")
-				{
-					countValue = 99999;
-					ret = true;
-				}
-				else if (int.TryParse(countStr, out countValue))
-				{
-					ret = countValue >= 0;
-				}
+				return number;
 			}
-			return ret;
+
+			Log.Warn("Unable to convert the mobile web configuration attribute {0}.{1}.{2} with value '{3}' to a non-negative integer. Using default value of {4}",
+				AnnouncementsSectionName, NotificationParameterName, attributeName, configuredValue, defaultValue);
+			return defaultValue;
 		}
 	}
 }
